The worker record card aborts on data gaps that should only leave a cell blank. If a commune's city, the worker's AFP, or an APV institution has no row for the report's month and year, building the PDF throws and stops. The caller gets a half-written file and an error instead of the card. A missing Isapre does not throw, but it leaves a bare "Datos Salud" heading with no row under it.

A missing lookup should print its label with empty values, as other sections already do, so the card is still produced. Genuine errors from the lookups should still reach the caller.

PageHeader builds the card by looking up names through the shared Controller, using ids from the first worker row. Most of those lookups check the row count before reading row 0 and fall back to a label with empty cells. Four places do not.

The first is the city name. Inside the `dsComuna.Comuna.Rows.Count > 0` block, the city is read as `GetCiudad(...).Tables[0].Rows[0]` in one expression, with no count check. The comment there says so: a commune whose city returns no rows throws here. That lookup is not wrapped, so the raw IndexOutOfRangeException escapes. The commune name is already known at that point, but it never gets printed, because nothing after the throw runs.

The second is the main AFP. The code reads `GetAfp(rowTrabajador.idAfp, rowTrabajador.Mes, _ano).Afp[0]` directly. The replaced comment states that an empty result makes the index throw, and the catch turns it into "Problemas al obtener la AFP del trabajador". So a worker whose idAfp has no entry for that month and year gets no card at all. Nothing about that is exceptional: it is missing reference data, the same situation the INP and indemnity AFP rows a few sections later handle with a count check and blank cells.

The third is the APV loop. For each TrabajadorAPV row, the institution name is taken from `GetApv(...).InstitucionAPV.Rows[0]`. The surrounding comment says an institution without a row for that period throws and ends the report. The worker's own APV row already carries idInstitucion and MontoCotizacion, so only the institution name is really missing.

The fourth is the Isapre section. When `dtIsapre.Rows.Count` is zero, nothing is added after the gray heading. The "Datos Salud" box then has no "Salud" row at all, which is inconsistent with how the cargo, unit, union, schedule, INP and indemnity rows show a missing value.

I want one rule across all four: a missing lookup row prints the label with empty values, and the report continues. For the city, I keep the GetCiudad result in a DataSet variable, check `Tables[0].Rows.Count`, and leave `shNomCiudad` at its initial empty string otherwise. DataSet is already reachable through the existing System.Data import, and the expression already calls `.Tables` on the result, so assigning it to DataSet compiles whatever typed dataset the controller returns.

For the main AFP, I take the table once into `dtAfp`, branch on `Rows.Count > 0`, and in the else branch add "Afp" with two empty cells at Colspan 1. That is exactly the shape used for the indemnity AFP. The try/catch stays, so a real failure from GetAfp or from cell building still surfaces as the AFP message.

For the APV loop, I compute the institution name into a local that defaults to empty, filled only when InstitucionAPV has rows. The loop still adds its four cells per APV row, so the table stays aligned under the four column headings. For Isapre, I add an else branch that writes "Salud" with two blank cells.

I considered wrapping the city and APV lookups in try/catch like the other sections. That would convert an empty result into an exception with a nicer message, but it would still abort the card, which is the actual problem. Checking the count keeps genuine controller exceptions propagating unchanged, which the comment above the APV block still describes correctly.

Now some examples. Take a worker with idAfp "08", Mes 3 and Ano 2008, where GetAfp returns no rows. Today `Afp[0]` throws, the catch raises "Problemas al obtener la AFP del trabajador", and CreateReport's finally closes a document that ends after the family or account section. With the fix, the "Datos de la Afp" table shows a row of "Afp", "" and "", and the remaining sections follow. For an APV row with idInstitucion "07" and MontoCotizacion 50000, where GetApv has no period row and ModoApv is Pesos, today the report dies with IndexOutOfRangeException. With the fix, the row reads "07", "", "Pesos" and "50,000" under a comma-grouping culture. For a commune that resolves but whose Cod_Ciudad finds no city, the card now shows the commune name and an empty city cell.

The one behaviour a caller notices is that these empty results no longer raise, including the AFP message for an empty lookup. A test that builds the card should pin down four things. A worker whose AFP lookup returns nothing still produces a PDF containing the "Datos de la Afp" heading and the "Afp" label. An APV institution without a period row still lists the code and amount. A missing Isapre still shows the "Salud" label. And a controller that throws from GetAfp still yields the AFP message.

@@ -138,9 +138,13 @@
 			if(dsComuna .Comuna.Rows.Count > 0)
 			{
 				shNomComuna = ((DSComuna.ComunaRow)dsComuna.Comuna.Rows[0]).NomComuna;
-				// The city is found through the commune's Cod_Ciudad and read from row 0 of the
-				// result without a count check. A commune whose city returns no rows throws here.
-				shNomCiudad = ((DSCiudad.CiudadRow)oController.GetCiudad(((DSComuna.ComunaRow)dsComuna.Comuna.Rows[0]).Cod_Ciudad).Tables[0].Rows[0]).NomCiudad;
+				// The city is found through the commune's Cod_Ciudad. When that lookup returns no
+				// rows, the city cell is printed empty while the commune name is still shown.
+				DataSet dsCiudad = oController.GetCiudad(((DSComuna.ComunaRow)dsComuna.Comuna.Rows[0]).Cod_Ciudad);
+				if(dsCiudad.Tables[0].Rows.Count > 0)
+				{
+					shNomCiudad = ((DSCiudad.CiudadRow)dsCiudad.Tables[0].Rows[0]).NomCiudad;
+				}
 			}
 
 
@@ -732,15 +736,26 @@
 			
 			try
 			{
-				// Row 0 is read without a count check. If no AFP matches idAfp for the month and
-				// year, the index throws and the catch turns it into the AFP message, so an empty
-				// result here stops the report.
-				DSAfp.AfpRow rowAfp = oController.GetAfp(rowTrabajador.idAfp,rowTrabajador.Mes,_ano).Afp[0];
-				
-				headertbl.DefaultCell.Colspan = 1;
-				headertbl.AddCell(new Phrase("Afp",fntTitle));
-				headertbl.AddCell(new Phrase(rowAfp.idAfp,fntTblDetail));
-				headertbl.AddCell(new Phrase(rowAfp.Nombre,fntTblDetail));
+				// The AFP is looked up by idAfp for the month and year. When no AFP matches, the
+				// label is still added with two empty cells and the report continues. Only real
+				// failures reach the catch and its AFP message.
+				DSAfp.AfpDataTable dtAfp = oController.GetAfp(rowTrabajador.idAfp,rowTrabajador.Mes,_ano).Afp;
+				if(dtAfp.Rows.Count > 0)
+				{
+					DSAfp.AfpRow rowAfp = dtAfp[0];
+
+					headertbl.DefaultCell.Colspan = 1;
+					headertbl.AddCell(new Phrase("Afp",fntTitle));
+					headertbl.AddCell(new Phrase(rowAfp.idAfp,fntTblDetail));
+					headertbl.AddCell(new Phrase(rowAfp.Nombre,fntTblDetail));
+				}
+				else
+				{
+					headertbl.DefaultCell.Colspan = 1;
+					headertbl.AddCell(new Phrase("Afp",fntTitle));
+					headertbl.AddCell(new Phrase("",fntTblDetail));
+					headertbl.AddCell(new Phrase("",fntTblDetail));
+				}
 				
 			}
 			catch
@@ -1031,11 +1046,16 @@
 						default: break;
 					}
 					// The institution name is taken from row 0 of GetApv for the month and year.
-					// An institution without a row for that period throws IndexOutOfRangeException
-					// and ends the report.
-					DSApv.InstitucionAPVRow rowApv = (DSApv.InstitucionAPVRow)oController.GetApv(rowAPV.idInstitucion,rowTrabajador.Mes,_ano).InstitucionAPV.Rows[0];
+					// An institution without a row for that period prints an empty name, and the
+					// code, mode and amount are still shown.
+					string sNomApv = "";
+					DataTable dtInstitucionApv = oController.GetApv(rowAPV.idInstitucion,rowTrabajador.Mes,_ano).InstitucionAPV;
+					if(dtInstitucionApv.Rows.Count > 0)
+					{
+						sNomApv = ((DSApv.InstitucionAPVRow)dtInstitucionApv.Rows[0]).Nombre;
+					}
 					headertbl.AddCell(new Phrase(rowAPV.idInstitucion,fntTblDetail));
-					headertbl.AddCell(new Phrase(rowApv.Nombre,fntTblDetail));
+					headertbl.AddCell(new Phrase(sNomApv,fntTblDetail));
 					headertbl.AddCell(new Phrase(strCot,fntTblDetail));
 					headertbl.AddCell(new Phrase(rowAPV.MontoCotizacion.ToString("##,0"),fntTblDetail));
 				}
@@ -1063,8 +1083,8 @@
 			headertbl.DefaultCell.BorderWidthRight = 0.5f;	
 			headertbl.DefaultCell.BorderWidthBottom = 0.5f;
 			
-			// The Isapre lookup is not wrapped. When it returns no rows, the table holds only the
-			// Datos Salud heading.
+			// The Isapre lookup is not wrapped. When it returns no rows, the Salud label is still
+			// added with two empty cells under the Datos Salud heading.
 			DSIsapre.IsapreDataTable dtIsapre = oController.GetIsapre(rowTrabajador.IdIsapre,rowTrabajador.Mes,_ano).Isapre;
 			if(dtIsapre.Rows.Count > 0)
 			{
@@ -1074,6 +1094,13 @@
 				headertbl.AddCell(new Phrase("Salud",fntTitle));
 				headertbl.AddCell(new Phrase(rowIsapre.IdIsapre,fntTblDetail));
 				headertbl.AddCell(new Phrase(rowIsapre.Nombre,fntTblDetail));
+			}
+			else
+			{
+				headertbl.DefaultCell.Colspan = 1;
+				headertbl.AddCell(new Phrase("Salud",fntTitle));
+				headertbl.AddCell(new Phrase("",fntTblDetail));
+				headertbl.AddCell(new Phrase("",fntTblDetail));
 			}
 			
 			document.Add(headertbl);
